The XML loader in Document collects the record's fields and walks the root element's children in a roundabout way. It lists every public member, filters for fields, then looks each field up again by name. It then steps through siblings by hand, so every skip path has to repeat the advance before continuing. The walk should read as a plain iteration over fields and child nodes, with behaviour unchanged.

LoadSimpleConfigXml builds its name-to-field map by calling recordType.GetMembers(), keeping entries whose MemberType is Field, and then calling recordType.GetField(member.Name) to fetch the FieldInfo it already had as a MemberInfo. It walks the nodes with a manual cursor: recordNode starts at DocumentElement.FirstChild and the loop runs while it is not null. Each of the two skip branches assigns recordNode.NextSibling before continue, and the end of the body does the same. That gives three copies of the advance. If any one of them is forgotten, the loop spins forever on the same node. That is the real fragility here.

The clearer idioms are already at hand. Type.GetFields() returns the public fields directly, so the map becomes one loop that stores fi.Name to fi. No member-type check and no second lookup by name are needed. For the nodes, DocumentElement.ChildNodes is an XmlNodeList that a foreach can enumerate. Making recordNode the iteration variable means each skip branch is a bare continue, and the trailing advance disappears. I prefer foreach over a for loop with an index into ChildNodes. The body only needs the node, and the iteration variable cannot be reassigned by accident. I'll also drop the stray whitespace-only line that sits before the old trailing advance.

Behaviour has to stay exactly as it is. The set of nodes visited is the same, because ChildNodes holds exactly the direct children that FirstChild and NextSibling reach, in the same order. Nothing in the body modifies the document, so enumerating the list while calling Document.Set is safe. Comment nodes named #comment still fail the field-name lookup and are skipped before their Attributes, which would be null, are touched. The field map holds the same public fields as before, keyed by the same case-sensitive names. The try/catch, the console message and the keying under baseNameSpace stay as they are. The doc comment's description of walking only the direct children remains accurate.

Take baseNameSpace "Audio", a record with a float field Volume, and a root containing a comment, then an element Unknown, then Volume without a Value attribute, then another Volume with Value="0.75". Today the comment and Unknown are skipped via NextSibling, and the first Volume is skipped for lacking Value. The last one stores 0.75f under "audio.volume", so GetFloat("audio.volume") gives 0.75f. Under the new loop each of those skips is a continue, and the same single entry results. With an empty baseNameSpace the key is "volume", and GetDouble("volume") still reads 0.75.

A test should pin down several things. Skipped nodes of every kind, whether comment, unmatched name or missing Value, must not stop later valid siblings from loading. A case-mismatched element name must not be stored. With a conversion failure partway through, values stored before the failing node should remain while later ones are not stored.

@@ -39,29 +39,22 @@
 				dataDoc.Load(reader);
 					
 				Dictionary<string,FieldInfo> recordFields = new Dictionary<string, FieldInfo>();
-				foreach(var member in recordType.GetMembers())
+				foreach(FieldInfo fi in recordType.GetFields())
 				{
-					if(member.MemberType == MemberTypes.Field)
-					{
-						FieldInfo fi = recordType.GetField(member.Name);
-						recordFields[member.Name] = fi;
-					}
+					recordFields[fi.Name] = fi;
 				}
 					
-				XmlNode recordNode = dataDoc.DocumentElement.FirstChild;
-				while( recordNode != null)
+				foreach(XmlNode recordNode in dataDoc.DocumentElement.ChildNodes)
 				{
 					FieldInfo fieldInfo;
 					if(!recordFields.TryGetValue(recordNode.Name,out fieldInfo))
 					{
-						recordNode = recordNode.NextSibling;
 						continue;
 					}
 						
 					XmlAttribute attrib = recordNode.Attributes["Value"];
 					if(attrib == null)
 					{
-						recordNode = recordNode.NextSibling;
 						continue;
 					}
 						
@@ -74,8 +67,6 @@
 					{
 						Document.Set(string.Format("{0}.{1}",baseNameSpace,recordNode.Name),obj);
 					}
-                
-					recordNode = recordNode.NextSibling;
 				}
 			}
 			catch( System.Exception ex)
